Export file names are only recognised by the one extension listed for each format, ".jpg" for JPEG and ".tiff" for TIFF. Names ending in the equally common ".jpeg", ".jpe" or ".tif" are treated as having no valid extension at all. Nothing in the shared configuration can say which export format a file name belongs to, or add the right extension only when one is missing. The configuration should know every accepted spelling for each export format and offer these checks. Today's arrays, and everything that reads them, must keep working unchanged.

The export settings are three parallel arrays. `ExportImageTypes` holds the raster format. `ExportFileExtensionFilters` holds the save-dialog filter text. `ExportFileExtensions` holds one extension per format. Index 0 is JPEG with ".jpg" and index 1 is TIFF with ".tiff". The comment above them already says that one index describes one format across all three arrays. That is the only link between a format and how its files are named.

In the program, the export dialog takes its filter from `ExportFileExtensionFilters[index]`. It then compares the lower-cased result of `Path.GetExtension` on the chosen name with `ExportFileExtensions[index]`. So the only spelling it recognises is the single one in the array.

Both formats have other spellings in everyday use. A user who types "portrait.jpeg" or "scan.tif" writes a perfectly valid name, but an exact match against ".jpg" or ".tiff" rejects it. Nothing in this class can answer "is this extension a JPEG extension?" or "which export format does this file name belong to?". That gap sits with the configuration, because the configuration is what defines the formats.

I want a fourth parallel table that lists every accepted extension per format. The first entry of each row equals `ExportFileExtensions` at the same index. On top of that table come three small static helpers. `IsExportFileExtension(FormatIndex, Extension)` tests an extension against one format. `GetExportFormatIndex(FileName)` maps a file name to a format index, or -1. `EnsureExportFileExtension(FileName, FormatIndex)` appends the main extension only when the name does not already end with one of that format's extensions.

I keep the existing arrays exactly as they are, with the same entries, order and length. So `Consts.ExportImageTypes[FileType]` in the export code and both dialog lookups still get what they get today.

One alternative is to turn `ExportFileExtensions` into a jagged array itself. That would break every caller that reads it as a plain string per index, so a separate table is the compatible route.

Another alternative is to widen the filter strings to "*.JPG;*.JPEG" and so on. I leave them alone. The export code probably still appends the main extension when its own exact comparison fails. A dialog that offers .jpeg files before that caller switches to the new helpers would steer users toward names like "x.jpeg.jpg". The filters can follow once the caller uses the new lookup.

The comparison has to ignore case. `Path.GetExtension` keeps the original case, and the existing caller lower-cases it by hand. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal matters because these are file-system tokens, and culture-specific casing, such as the Turkish dotted I, must not affect them.

I also accept an extension given without its leading dot. `IsExportFileExtension` is public and someone will probably pass "tif". I prefix a dot when it is missing instead of making every caller normalise. These three helpers need `String`, `StringComparison` and `Path`, so `using System;` and `using System.IO;` join the imports.

Edge cases are handled as follows. A null or empty extension returns false. So does a format index outside the alias table, so a bad index cannot throw from the predicate. `GetExportFormatIndex` returns -1 for a null or empty name. `Path.GetExtension` returns an empty string for "photo" and for "photo.", and neither matches anything.

A bad index still throws in `EnsureExportFileExtension`, because it has no sensible extension to append. It reads `ExportFileExtensions[FormatIndex]`, just as the dialog code does today. For a null name, the missing-extension branch returns the bare main extension, which mirrors plain string concatenation. `GetExportFormatIndex` scans in table order, and no extension appears in two rows, so there is no ambiguity.

Here is how two example names behave. Take "Portrait.JPEG" with format index 0. Today the lower-cased extension is ".jpeg", which differs from ".jpg", so the name counts as lacking an extension. With the new table, `IsExportFileExtension(0, ".JPEG")` is true. `GetExportFormatIndex` gives 0, and `EnsureExportFileExtension` returns "Portrait.JPEG" unchanged.

Now take "scan.tif". Today it fails against ".tiff". Afterwards `GetExportFormatIndex` gives 1. `EnsureExportFileExtension("scan.tif", 0)` returns "scan.tif.jpg", because .tif belongs to TIFF and not to JPEG. That is the right result: it keeps the chosen format honest.

The array comment now names four arrays that must stay aligned, since that comment would otherwise be false. The alias table gets its own summary stating that its first entries match `ExportFileExtensions`. The file header gains a sentence about the export-name helpers.

Tests should pin down several things. Every row of `ExportFileExtensionAliases` starts with the matching `ExportFileExtensions` entry. All four export arrays have the same length. ".JPG", "jpeg" and ".Tif" map to the right indexes. An index of -1 or 2 makes `IsExportFileExtension` false rather than throwing. A name that already has one of the format's extensions passes through `EnsureExportFileExtension` unchanged.

@@ -3,9 +3,13 @@
  * print size presets, zoom and tool limits, tool defaults, export formats and user messages.
  * GetSettingsParam reads a named value from the application settings and turns any failure into an
  * empty string.
+ * The export helpers map file names to export formats and accept the common alternative
+ * spellings of each format's extension.
  */
 using BriteTix.Properties;
+using System;
 using System.Drawing;
+using System.IO;
 using Leadtools;
 using System.Windows.Forms;
 
@@ -82,13 +86,23 @@
 
         public static int ExportDPI = 300;
         /// <summary>
-        /// Entries at the same index in ExportImageTypes, ExportFileExtensionFilters and
-        /// ExportFileExtensions describe one format, so the three arrays must keep the same length
-        /// and order; index 0 is JPEG and index 1 is TIFF.
+        /// Entries at the same index in ExportImageTypes, ExportFileExtensionFilters,
+        /// ExportFileExtensions and ExportFileExtensionAliases describe one format, so the four
+        /// arrays must keep the same length and order; index 0 is JPEG and index 1 is TIFF.
         /// </summary>
         public static RasterImageFormat[] ExportImageTypes = { RasterImageFormat.Jpeg, RasterImageFormat.Tif };
         public static string[] ExportFileExtensionFilters = { "Jpeg Image Files|*.JPG", "TIFF image files|*.TIFF" };
         public static string[] ExportFileExtensions = { ".jpg", ".tiff" };
+        /// <summary>
+        /// Every extension accepted for each export format, in lower case with a leading dot.
+        /// The first entry of each row is the same as ExportFileExtensions at that index and is
+        /// the one appended to file names that lack an extension of the format.
+        /// </summary>
+        public static string[][] ExportFileExtensionAliases =
+        {
+            new string[] { ".jpg", ".jpeg", ".jpe" },
+            new string[] { ".tiff", ".tif" }
+        };
 
         public static string MsgAcivated = "BriteTix is activated!";
         public static string MsgNotAcivated = "BriteTix is NOT activated!";
@@ -121,5 +135,54 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether Extension is one of the accepted extensions of the export format at
+        /// FormatIndex; case is ignored and the leading dot may be omitted
+        /// </summary>
+        /// <returns>True if the extension belongs to the format, false otherwise or for a bad index</returns>
+        public static bool IsExportFileExtension(int FormatIndex, string Extension)
+        {
+            if (FormatIndex < 0 || FormatIndex >= ExportFileExtensionAliases.Length || String.IsNullOrEmpty(Extension))
+                return false;
+
+            string normalized = Extension.StartsWith(".") ? Extension : "." + Extension;
+            foreach (string alias in ExportFileExtensionAliases[FormatIndex])
+            {
+                if (String.Equals(alias, normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the export format whose extensions include the extension of FileName
+        /// </summary>
+        /// <returns>Index into ExportImageTypes, or -1 if the extension is not an export format</returns>
+        public static int GetExportFormatIndex(string FileName)
+        {
+            if (String.IsNullOrEmpty(FileName))
+                return -1;
+
+            string extension = Path.GetExtension(FileName);
+            for (int i = 0; i < ExportFileExtensionAliases.Length; i++)
+            {
+                if (IsExportFileExtension(i, extension))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the main extension of the export format at FormatIndex to FileName unless
+        /// FileName already ends with one of that format's extensions
+        /// </summary>
+        /// <returns>File name with an extension of the export format</returns>
+        public static string EnsureExportFileExtension(string FileName, int FormatIndex)
+        {
+            if (IsExportFileExtension(FormatIndex, Path.GetExtension(FileName)))
+                return FileName;
+            return FileName + ExportFileExtensions[FormatIndex];
+        }
+
     }
 }
